SelectEmblemTutorial can step through a command script, but nothing can give it one. It begins idle with no script and offers no way to leave that state, so the emblem tutorial can never play. Let the owning screen hand over a script and its command handler, run one script after another, and be refused while one is still playing. The owner also needs to know how the latest script ended: finished, stopped by a failing command, or cut short by an error page. A failing command should end the script at once instead of being run again within the same frame.

The class is built to play a script in slices, and the slicing loop is there, but the way in is missing. The constructor sets m_Step to INIT, sets both m_Command_Default and m_Command_String to null, and puts m_Command_Index at -1. Those fields are private, and no member takes a script or a handler from outside. The ACTION step is therefore described and handled but never reached, and an owner that polls IsBusy only ever gets false.

So the first need is an entry point. It has to set four things together: the handler, the script, an index of 0 and the ACTION step. Setting only some of them would be worse than today, because CommandStartup uses the handler on its first line and compares the index with the script length on every pass. One method, StartCommand, which does all of it before the next ContMainAfter, keeps those fields consistent.

The handler comes in as an argument. The class could build its own CollectorCommand, and the LayoutItemCollector it receives hints at that, but what such a construction needs is something I would have to guess. The owner probably already knows how to prepare one. Passing it in also lets the same handler serve several scripts, since CommandStartup clears m_Command_FrameRequest at the top of every slice. I make the method internal because it exposes CollectorCommand in its signature and the accessibility of that type still has to be checked; an owner in the same assembly can call it either way.

Starting while a script is in ACTION needs a rule. Silently replacing the running script would be dangerous: a command could cause a start from inside the loop, and the script and index would change under it. Refusing with a false return leaves the running script untouched and tells the caller so. Once a script ends, the step is back at INIT, so the next start is accepted with no separate reset.

The second need follows from the first. The ending code folds three different causes into one boolean named flag: the index reaching the script length, a command returning a negative count, and an error page being requested. All that survives is the return to INIT. An owner that starts tutorials has to decide whether to mark one as played, and it cannot do that if a broken script and a finished one look alike. I replace the boolean with an eResult value that starts as RUNNING in each slice and is stored when it becomes anything else.

The third point is in the loop itself. On a negative count the present branch only sets the flag. It neither breaks nor raises m_Command_FrameRequest, so the loop goes round again with the same index. Take a script of three entries where the command at index 0 returns 1 and the one at index 1 returns -1, with neither asking for a frame break. Under the present logic the first call moves the index to 1, and the failing command then runs 99 times before the cap of 100 calls stops the frame. Only after that is the script dropped.

There is a nastier variant. If the command at index 1 returns -1 once and then 1, the index moves on and later commands run, although the script is already condemned by the flag. Whatever those commands do on screen happens in a tutorial that has officially failed. With the new branch, the first example makes two calls, breaks, and ends with COMMAND_ERROR; the second does exactly the same, because the failing command never gets another try.

In that branch I also set m_Command_FrameRequest to true before breaking, as the end-of-script branch does. Today the loop can only stop after a failure with that field true, so an owner that keeps the handler finds it in the same state as before. The meaning of a zero count is unchanged: it still repeats the same index, which is the way for a command to wait, and the cap still applies to it.

For a script that goes well, take two entries that each return 1 and request no frame break. The index goes from 0 to 1 to 2, and the third pass finds it equal to the length and ends the script. The slice makes two command calls in both versions; the new code additionally leaves COMPLETE for the owner. An empty script gives COMPLETE on the first ContMainAfter without any command call, which seems the right reading of having nothing to do.

Two causes can coincide, since the error page check comes after the loop. If the last command finishes the script and an error page is requested in the same slice, I let ERROR_PAGE win, and the same holds over COMMAND_ERROR. The error page is about to take over the screen, so that is what the owner must react to first, and a tutorial interrupted that way should not count as played. Today the order makes no difference because every cause sets the same flag.

The outcome has to be readable after the script is gone, so it lives in its own field and is overwritten only by the next start or the next ending. Before any start it reads NONE, which keeps "never ran" apart from "finished". I prefer a getter, GetResult, over changing the return value of ContMainAfter, because that boolean already has a documented meaning tied to INIT. The comment above the loop, which says a negative count marks the script for ending once the loop stops, becomes false and has to be reworded.

Tests should pin down that a fresh object is not busy and reports NONE, that a start makes it busy with RUNNING, and that a second start during play returns false and leaves the first script in place. A handler that counts its calls should show exactly one call for a command that returns -1, followed by COMMAND_ERROR and an idle object. A script with a frame break in the middle should stay RUNNING across two ContMainAfter calls, and a new start after any ending should be accepted and bring the outcome back to RUNNING.

@@ -2,10 +2,23 @@
 /// Runs a tutorial command script in frame-sized slices. While the step is ACTION, IsBusy reports
 /// true and each ContMainAfter call executes commands until one requests a frame break or 100 have
 /// run. When the script ends, a command fails or an error page is requested, it drops the script
-/// and returns to INIT.
+/// and returns to INIT. StartCommand hands over a script and enters ACTION; GetResult tells how the
+/// latest script ended, and keeps that answer until the next one is started.
 /// </summary>
 public class SelectEmblemTutorial
 {
+	/// <summary>
+	/// State of the latest script. NONE means that no script has been started yet.
+	/// </summary>
+	public enum eResult
+	{
+		NONE,
+		RUNNING,
+		COMPLETE,
+		COMMAND_ERROR,
+		ERROR_PAGE
+	}
+
 	private enum eStep
 	{
 		NONE,
@@ -23,6 +36,8 @@
 
 	private string[] m_Command_String;
 
+	private eResult m_Result;
+
 	public SelectEmblemTutorial(LayoutItemCollector a_layout_itemcollector)
 	{
 		m_LayoutItemCollector = a_layout_itemcollector;
@@ -30,6 +45,35 @@
 		m_Command_Default = null;
 		m_Command_String = null;
 		m_Command_Index = -1;
+		m_Result = eResult.NONE;
+	}
+
+	/// <summary>
+	/// Hands over a script and the handler that runs its commands. The first command runs on the
+	/// next ContMainAfter. While another script is still in ACTION, that script is left alone and
+	/// false is returned.
+	/// </summary>
+	internal bool StartCommand(CollectorCommand a_command, string[] a_command_string)
+	{
+		if (IsBusy())
+		{
+			return false;
+		}
+		m_Command_Default = a_command;
+		m_Command_String = a_command_string;
+		m_Command_Index = 0;
+		m_Result = eResult.RUNNING;
+		m_Step = eStep.ACTION;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns RUNNING while a script is in ACTION, and afterwards the reason why it ended. An
+	/// error page request takes precedence over the other reasons.
+	/// </summary>
+	public eResult GetResult()
+	{
+		return m_Result;
 	}
 
 	public bool IsBusy()
@@ -61,15 +105,16 @@
 	{
 		m_Command_Default.m_Command_FrameRequest = false;
 		int num = 0;
-		bool flag = false;
+		// Stays RUNNING unless something in this slice ends the script.
+		eResult result = eResult.RUNNING;
 		// Each command returns how many script entries it consumed. A positive count advances the
-		// index, zero repeats the same index, and a negative count marks the script for ending
-		// once the loop stops. For example, an index equal to the script length ends at once.
+		// index, zero repeats the same index, and a negative count ends the script without
+		// calling any further command. An index equal to the script length also ends at once.
 		while (!m_Command_Default.m_Command_FrameRequest)
 		{
 			if (m_Command_Index >= m_Command_String.Length)
 			{
-				flag = true;
+				result = eResult.COMPLETE;
 				m_Command_Default.m_Command_FrameRequest = true;
 				break;
 			}
@@ -86,7 +131,10 @@
 			}
 			else if (num2 != 0)
 			{
-				flag = true;
+				// The index has not moved, so another pass would run the failed command again.
+				result = eResult.COMMAND_ERROR;
+				m_Command_Default.m_Command_FrameRequest = true;
+				break;
 			}
 			num++;
 			// Caps a single frame at 100 command calls; the rest continue on the next
@@ -98,10 +146,11 @@
 		}
 		if (ComDisp2DJumpSceneRequest.ErrorPage_IsRequest())
 		{
-			flag = true;
+			result = eResult.ERROR_PAGE;
 		}
-		if (flag)
+		if (result != eResult.RUNNING)
 		{
+			m_Result = result;
 			m_Command_Default = null;
 			m_Command_String = null;
 			m_Command_Index = -1;
